The updater saves the package under the raw last part of the download URL. Query strings, percent-escapes or a trailing slash give a broken or invalid local file name, so the update fails before installing. The saved name should be a clean, usable file name for any valid package URL.

`DownloadAndRunNewPackage` parses the URL into `uri` first. It then ignores that and derives the local name with `Path.GetFileName(url)` on the raw string, so everything after the last slash is kept, query string and escapes included. For "http://host/pkg/setup.msi?v=3" that yields "setup.msi?v=3". The serializer in use implies .NET Framework, where `Path.Combine` checks for invalid path characters, so the combine probably throws an ArgumentException. That call sits outside the method's own try, so the exception goes back to CheckUpdate's catch and the process exits silently right after the window was shown. For "http://host/pkg/Client%20Setup.msi" the file is saved literally as "Client%20Setup.msi". For "http://host/pkg/" the name is empty, `savepath` stays the Download folder itself, and the download can only fail.

The name should come from the parsed `uri`. I take the text after the last '/' of `uri.AbsolutePath`, which already excludes query and fragment, and unescape it with `Uri.UnescapeDataString`. I avoid `Path.GetFileName` on the unescaped text because on .NET Framework it throws on characters such as '"' or '<' instead of returning a name. After unescaping, every character from `Path.GetInvalidFileNameChars()` is replaced with '_'. If what remains is empty or only dots, I fall back to "update.msi". That blocks a name like ".." escaping the Download folder and also covers the trailing-slash case.

With the new lines, "http://host/pkg/setup.msi?v=3" gives Download\setup.msi, "Client%20Setup.msi" becomes "Client Setup.msi", and "http://host/pkg/" gives Download\update.msi. Plain URLs like ".../setup.msi" give the same name as before. The msiexec argument already quotes `savepath`, so names with spaces are safe there.

`DownloadFileAsync` currently builds a second `new Uri(url)`. It should reuse the already parsed `uri`, so the name and the download come from one parse. A test should pin down the name for URLs with a query string, with escapes, with a trailing slash, and for a plain name that must stay unchanged. The existing comment about naming after the last segment needs updating to describe the new rule.

@@ -138,9 +138,20 @@
             // touched. The exception reaches CheckUpdate's catch, which exits.
             var uri = new Uri(url);
 
-            // The saved file is named after the URL's last segment; for example, a URL ending in
-            // /setup.msi is saved as Download\setup.msi.
-            var filename = Path.GetFileName(url);
+            // The saved file is named after the last path segment of the parsed URI, so query
+            // strings are ignored and escapes are decoded; for example, /setup.msi?v=3 is saved as
+            // Download\setup.msi. Invalid file name characters become '_', and an empty or
+            // dots-only name falls back to update.msi.
+            var lastSegment = uri.AbsolutePath.Substring(uri.AbsolutePath.LastIndexOf('/') + 1);
+            var filename = Uri.UnescapeDataString(lastSegment);
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                filename = filename.Replace(c, '_');
+            }
+            if (string.IsNullOrWhiteSpace(filename.Trim('.')))
+            {
+                filename = "update.msi";
+            }
             var savepath = Path.Combine(Logger.RootPath, "Download");
             if (Directory.Exists(savepath))
             {
@@ -241,7 +252,7 @@
                 };
                 // The download runs asynchronously, so this method and its finally return before
                 // the package arrives; installation happens only in the completion callback.
-                client.DownloadFileAsync(new Uri(url), savepath);
+                client.DownloadFileAsync(uri, savepath);
             }
             catch (Exception e)
             {
